A column that travels through several stores, say from a table through a derived table into an outer query, remembers only the store it is reached through now and the store that first produced it. Every store in between is forgotten as soon as the column is handed on, so nothing in the editor can explain how a nested column got where it is. We want a column source to be able to report all the stores it came through, from the current one back to the first, without listing the same store twice in a row. Existing callers must see no difference.

The class keeps two ends of a journey. Store is where the column is reached now, and OriginalStore is where it began. The copy constructor is what moves a column along: it takes _originalStore from the source it is given and sets _store to the new store. The old source's own _store is read by nobody at that point, so whenever it differs from both the new store and the first one, it is lost.

Take a column produced in store T, copied into D and copied again into Q. After the first copy, Store is D and OriginalStore is T. After the second, Store is Q and OriginalStore is still T, and nothing on the object leads to D. With the new lines the same object gives Q, D, T when its StorePath is enumerated, while Store and OriginalStore still answer Q and T.

The smallest way to keep the missing part is to let the copy remember the source it was made from. All the fields are readonly, so a source never changes after construction and a reference to it is as good as a snapshot. I add one field, _previousSource, assign it in the copy constructor only, and walk it in a new property. A source that was not made by copying keeps the default null there, which ends the walk. The alternative is to carry a list of stores and copy it with one more entry at each step. That duplicates the same stores again and again and raises the question of who may modify the list. The link costs one reference and has no such question.

Not every copy is a real step. DataStoreColumn makes copies with store ?? src.Store, so a copy can carry exactly the store its source had. If T is copied that way with no new store, a naive walk would report T, T, which would read like a table nested in itself. The property therefore compares each store with the last one it returned and skips a direct repeat, so this case gives just T. I use ReferenceEquals because the question is whether it is the same store object, and I do not want the answer to depend on any equality DataStore may define.

Only direct repeats are dropped. If a column really went from A to B and back to A, the result is A, B, A, since each of those is a separate step and collapsing them would hide the order. Stores can also be null: DataStoreColumn tests ds.Store for null before using it. A null entry tells a consumer nothing and invites a crash, so I leave nulls out. Because the last returned store is only updated when something is returned, A, null, A comes out as a single A, which seems the sensible reading.

Nothing that callers use today changes. The constructor signature stays, its null check on originalSource still comes first, and the other assignments are untouched. The quick info code that prints cds.Store.InsertableName keeps getting the same store. The one cost is that intermediate sources now stay reachable for as long as the last copy lives. They are small, though each also holds on to its store, so it is probably worth a glance at how long columns are kept. The property is lazy and loops rather than recursing, so deep nesting is harmless and nobody pays unless they ask.

Two comments need to follow. The header says the copy constructor changes only Store, and the summary on that constructor says it copies every field except Store. Both would be incomplete once the link exists, so I reword them. The property also needs a using for System.Collections.Generic, which sits beside the existing using System.

A test should pin the order Q, D, T for two copies, a single entry for a source that was never copied, a single entry for a copy that keeps its store, the omission of a null store, and A, B, A surviving intact. It should also check that Store and OriginalStore still give the two ends after several copies.

@@ -1,11 +1,12 @@
 /*
  * Describes one origin of a column: the store it is reached through, the store that first produced
  * it, and the text range of that origin. It can also hold either a schema column or a type
- * description and type name. All fields are readonly. The copy constructor changes only Store and
- * keeps OriginalStore and the rest, so columns passed through several stores still point back to
- * where they began.
+ * description and type name. All fields are readonly. The copy constructor sets a new Store, links
+ * back to the source it copies and keeps OriginalStore and the rest, so columns passed through
+ * several stores still point back to where they began and to every store on the way.
  */
 using System;
+using System.Collections.Generic;
 using ActiproSoftware.Text;
 using Garvibex.SchemaEngine.SchemaElements.Concrete;
 
@@ -15,6 +16,7 @@
     {
         private readonly DataStore _store;
         private readonly DataStore _originalStore;
+        private readonly DataStoreColumnSource _previousSource;
         private readonly TextRange _originalDataSourceRange;
         private readonly SysColumn _columnEntry;
         private readonly string _typeDescription;
@@ -28,6 +30,31 @@
         public DataStore OriginalStore
         {
             get { return _originalStore; }
+        }
+
+        /// <summary>
+        /// The stores this column has been reached through, nearest first: Store, then the store of
+        /// each source it was copied from, ending with OriginalStore. A store that directly repeats
+        /// the one before it is listed once, and null stores are left out.
+        /// </summary>
+        public IEnumerable<DataStore> StorePath
+        {
+            get
+            {
+                DataStore lastStore = null;
+
+                for (DataStoreColumnSource source = this; source != null; source = source._previousSource)
+                {
+                    // A copy may keep the store of its source, which is not a step of its own.
+                    if (source._store == null || ReferenceEquals(source._store, lastStore))
+                    {
+                        continue;
+                    }
+
+                    lastStore = source._store;
+                    yield return lastStore;
+                }
+            }
         }
 
         public TextRange OriginalDataSourceRange
@@ -103,8 +130,9 @@
         }
 
         /// <summary>
-        /// Copies every field from originalSource except Store, so OriginalStore keeps the first
-        /// producing store.
+        /// Takes over the values of originalSource except Store, so OriginalStore keeps the first
+        /// producing store. originalSource itself is remembered as the previous step, which lets
+        /// StorePath list the stores in between.
         /// </summary>
         public DataStoreColumnSource(DataStore store, DataStoreColumnSource originalSource)
         {
@@ -113,6 +141,7 @@
                 throw new ArgumentNullException("originalSource");
             }
 
+            _previousSource = originalSource;
             _originalStore = originalSource._originalStore;
             _store = store;
             _originalDataSourceRange = originalSource._originalDataSourceRange;
